Manual packing works only on the cargo tracking number. When one tracking number covers several packages, the manual pre-check refuses the second package as soon as the first is recorded, and the stored record and log row never say which order or package was handled.

Let callers optionally give the order number and package number to manual packing, its log and its pre-check. Given numbers are stored trimmed, and the earlier-packing checks then count only records with the same numbers. A missing or blank number places no restriction. Calls giving only the tracking number must behave exactly as today.

The manual side of this class consists of three methods that each take a single CargoTrackingNumber: PaketlemeManuel writes the packing record, PaketlemeManuelLog writes the log row, and ManuelKontrolPaketleme decides whether packing may go ahead. The packing record has fields for an order number and a package number, but PaketlemeManuel always puts string.Empty in both. Whatever the operator knows about the parcel in hand is lost at that point.

The pre-check makes this more than a matter of thin records. ManuelKontrolPaketleme counts every MarketPlaceOrderPackagings row with the tracking number, whatever its order and package numbers, and returns an error if there is at least one. For a shipment of one parcel that is the right question. For a shipment of several parcels under one tracking number, the first recorded parcel blocks all the others, and the manual pre-check gives the caller no way to ask about a particular one.

Take tracking number "TR100" with order "S1" and packages "P1" and "P2", and suppose a record for "P1" is already there. Today ManuelKontrolPaketleme("TR100") counts 1 and returns the date of that record followed by " Daha Önce Paketlenmiş !", and there is no other manual call to make for "P2". With the numbers accepted, ManuelKontrolPaketleme("TR100", "S1", "P2") counts 0 and succeeds, while the same call with "P1" counts 1 and is still refused with the same text.

The write has to follow the check, otherwise the narrower question would never find anything that manual packing stored. PaketlemeManuel("TR100", " S1 ", "P2") therefore stores "S1" and "P2", where the present lines can only store two empty strings. Trimming on the way in matters because the checks trim what they compare with. Records written this way should probably also be recognised by the barcode-driven pre-check, which as far as I know compares all three numbers, so the two ways of packing stop being blind to each other for a named package.

I make the two numbers optional parameters at the end of the three existing methods and do not create a second set of manual methods. The database work is the same in both cases, and a parallel set would repeat the connection handling and the error results only to vary two fields. The packing form builds this model from the current session in its constructor, and nothing about that construction changes. Its calls with only a tracking number, if it makes them, still compile. Since optional arguments are filled in at compile time, a separately built caller needs rebuilding together with this class.

For the queries I keep one fixed statement per check and let null parameters switch a restriction off: the condition reads (@OrderNumber is null or OrderNumber=@OrderNumber), and the same for the package number. The alternative is to assemble the WHERE clause from pieces depending on what was given. That would need the same assembly in the log's count, the pre-check's count and the date lookup, and those three could drift apart. With fixed text, only the parameter values vary, and the tracking number condition still narrows the rows first in meaning.

A number that is null, empty or only spaces counts as not given, and DBNull.Value goes to the database for it. I choose this because a screen with an optional text box will most likely hand over an empty string rather than null. If blank were taken literally, the check would look only for records with a blank number and could let through a parcel that is already recorded. Treating blank as no restriction errs towards refusing, which is the safer side for packing.

The two numbers are independent. If only the order number is given, the check counts any record for that tracking number and order, whatever the package, and the stored record holds the order number with an empty package number. I see no reason to reject that combination, since it describes a parcel whose package number the operator cannot read.

There is one consequence to accept knowingly. A manual record made with the tracking number alone holds empty numbers, so a later check naming "S1" and "P2" does not match it and succeeds. That record says nothing about which package it covered, and the request is for records with the same numbers. A caller who wants the broad question can still ask it by giving only the tracking number, and gets the present answer.

The log needs a little more care than the packing record. At present PaketlemeManuelLog sets neither OrderNumber nor PackageNumber after Temizle, so they keep whatever Temizle leaves, and I do not want to assume that this is an empty string. The new lines assign each number only when it is given, so a log row for the tracking number alone is filled exactly as before. Its count uses the same conditions as the pre-check, so the Description "Daha Önce Paketlenmiş" and the refusal are based on the same question. Statu stays untouched here.

In the pre-check the date lookup has to carry the same restrictions as the count. If only the count were narrowed, refusing "P2" could show the date of "P1", because the lookup takes the earliest row by Id. With both queries restricted alike, the date shown belongs to the earliest record that actually caused the refusal. Several comments state that manual packing is keyed only by the tracking number or that the check ignores the other numbers, and they have to be reworded along with the behaviour.

A test against a scratch database should pin down both sides. With a record for "TR100", "S1", "P1", the one-argument check must still refuse, the check for "P2" must succeed, the check for "P1" must refuse, and a check with spaces for both numbers must refuse like the one-argument form. After manual packing with " S1 " and "P2", the stored row should hold "S1" and "P2", and after manual packing with the tracking number alone both fields should be empty. For the log, a row for "P2" should have an empty Description before that package is recorded and the repeat text afterwards.

@@ -354,10 +354,12 @@
         }
 
         /// <summary>
-        /// Manual packing stores a packing record keyed only by the trimmed tracking number; unlike
-        /// Paketleme, it does not touch STOK_HAREKETLERI.
-        /// </summary>
-        public IResult PaketlemeManuel(string CargoTrackingNumber)
+        /// Manual packing stores a packing record for the trimmed tracking number, together with
+        /// the order and package numbers when the caller gives them; unlike Paketleme, it does not
+        /// touch STOK_HAREKETLERI. Without those numbers the record names the tracking number
+        /// alone.
+        /// </summary>
+        public IResult PaketlemeManuel(string CargoTrackingNumber, string OrderNumber = null, string PaketNumber = null)
         {
             try
             {
@@ -374,9 +376,11 @@
                         MarketPlaceOrderPackagings tt = new MarketPlaceOrderPackagings(cmd, false);
                         tt.Temizle();
                         tt.CargoTrackingNumber = CargoTrackingNumber.getstring().Trim();
-                        // Empty strings, not null, are stored for the order and package numbers.
-                        tt.OrderNumber = string.Empty;
-                        tt.PackageNumber = string.Empty;
+                        // An order or package number that is not given is stored as an empty
+                        // string, not null; given ones are trimmed so that later checks on the
+                        // same numbers match this row.
+                        tt.OrderNumber = (OrderNumber ?? string.Empty).Trim();
+                        tt.PackageNumber = (PaketNumber ?? string.Empty).Trim();
                         tt.CreatedBy = o.session.userid;
                         tt.CreatedDate = DateTime.Now;
                         tt.LastModifiedBy = null;
@@ -399,9 +403,10 @@
         }
         /// <summary>
         /// Logs a manual packing attempt; only the earlier-packing check is made here, with no
-        /// stock movement lookup.
-        /// </summary>
-        public IResult PaketlemeManuelLog(string CargoTrackingNumber)
+        /// stock movement lookup. Order and package numbers are optional: given ones are logged and
+        /// narrow the check in the same way as in ManuelKontrolPaketleme.
+        /// </summary>
+        public IResult PaketlemeManuelLog(string CargoTrackingNumber, string OrderNumber = null, string PaketNumber = null)
         {
             try
             {
@@ -414,21 +419,33 @@
 
 
                     string Description = string.Empty;
-                    // Counts packing records by tracking number alone, so a record written by
-                    // Paketleme with order and package numbers also counts as an earlier packing.
-                    cmd.CommandText = "Select Count(*) from   MarketPlaceOrderPackagings with (nolock) WHERE CargoTrackingNumber=@CargoTrackingNumber";
+                    // A null parameter switches its condition off. With neither number given, the
+                    // count goes by tracking number alone, so a record written by Paketleme with
+                    // order and package numbers also counts as an earlier packing.
+                    cmd.CommandText = "Select Count(*) from   MarketPlaceOrderPackagings with (nolock) WHERE CargoTrackingNumber=@CargoTrackingNumber and (@OrderNumber is null or OrderNumber=@OrderNumber) and (@PackageNumber is null or PackageNumber=@PackageNumber)";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@CargoTrackingNumber", CargoTrackingNumber.Trim());
+                    cmd.Parameters.AddWithValue("@OrderNumber", string.IsNullOrWhiteSpace(OrderNumber) ? (object)DBNull.Value : OrderNumber.Trim());
+                    cmd.Parameters.AddWithValue("@PackageNumber", string.IsNullOrWhiteSpace(PaketNumber) ? (object)DBNull.Value : PaketNumber.Trim());
                     int count = cmd.ExecuteScalar().Tamsayi();
                     if (count > 0)
                     {
                         Description = "Daha Önce Paketlenmiş";
                     }
 
-                    // Only the tracking number, Description and audit fields are set after
-                    // Temizle; OrderNumber, PackageNumber and Statu keep whatever Temizle leaves.
+                    // The tracking number, Description and audit fields are always set after
+                    // Temizle. OrderNumber and PackageNumber are set only when given; otherwise
+                    // they, like Statu, keep whatever Temizle leaves.
                     MarketPlaceOrderPackagingLogs tt = new MarketPlaceOrderPackagingLogs(cmd, false);
                     tt.Temizle();
+                    if (!string.IsNullOrWhiteSpace(OrderNumber))
+                    {
+                        tt.OrderNumber = OrderNumber.Trim();
+                    }
+                    if (!string.IsNullOrWhiteSpace(PaketNumber))
+                    {
+                        tt.PackageNumber = PaketNumber.Trim();
+                    }
                     tt.CargoTrackingNumber = CargoTrackingNumber.getstring().Trim();
                     tt.Description = Description;
                     tt.CreatedBy = o.session.userid;
@@ -452,11 +469,12 @@
         }
 
         /// <summary>
-        /// Manual pre-check: it fails when any packing record exists for the trimmed tracking
-        /// number, whatever its order and package numbers, and reports the date of the earliest
-        /// record by Id; otherwise it succeeds.
-        /// </summary>
-        public IResult ManuelKontrolPaketleme(string CargoTrackingNumber)
+        /// Manual pre-check: it fails when a packing record exists for the trimmed tracking number
+        /// and reports the date of the earliest matching record by Id; otherwise it succeeds. An
+        /// order or package number, when given, must match the record too; a missing or blank one
+        /// places no restriction, so the tracking number alone matches any order and package.
+        /// </summary>
+        public IResult ManuelKontrolPaketleme(string CargoTrackingNumber, string OrderNumber = null, string PaketNumber = null)
         {
             try
             {
@@ -469,15 +487,21 @@
 
                     int count = 0;
                  
-                    cmd.CommandText = "Select Count(*) from   MarketPlaceOrderPackagings with (nolock) WHERE CargoTrackingNumber=@CargoTrackingNumber ";
+                    cmd.CommandText = "Select Count(*) from   MarketPlaceOrderPackagings with (nolock) WHERE CargoTrackingNumber=@CargoTrackingNumber and (@OrderNumber is null or OrderNumber=@OrderNumber) and (@PackageNumber is null or PackageNumber=@PackageNumber)";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@CargoTrackingNumber", CargoTrackingNumber.Trim());
+                    cmd.Parameters.AddWithValue("@OrderNumber", string.IsNullOrWhiteSpace(OrderNumber) ? (object)DBNull.Value : OrderNumber.Trim());
+                    cmd.Parameters.AddWithValue("@PackageNumber", string.IsNullOrWhiteSpace(PaketNumber) ? (object)DBNull.Value : PaketNumber.Trim());
                     count = cmd.ExecuteScalar().Tamsayi();
                     if (count > 0)
                     {
-                        cmd.CommandText = "Select top 1 CreatedDate from  MarketPlaceOrderPackagings with (nolock) WHERE CargoTrackingNumber=@CargoTrackingNumber  order by Id asc";
+                        // The date query carries the same conditions as the count, so the date
+                        // reported belongs to a record that caused the refusal.
+                        cmd.CommandText = "Select top 1 CreatedDate from  MarketPlaceOrderPackagings with (nolock) WHERE CargoTrackingNumber=@CargoTrackingNumber and (@OrderNumber is null or OrderNumber=@OrderNumber) and (@PackageNumber is null or PackageNumber=@PackageNumber) order by Id asc";
                         cmd.Parameters.Clear();
                         cmd.Parameters.AddWithValue("@CargoTrackingNumber", CargoTrackingNumber.Trim());
+                        cmd.Parameters.AddWithValue("@OrderNumber", string.IsNullOrWhiteSpace(OrderNumber) ? (object)DBNull.Value : OrderNumber.Trim());
+                        cmd.Parameters.AddWithValue("@PackageNumber", string.IsNullOrWhiteSpace(PaketNumber) ? (object)DBNull.Value : PaketNumber.Trim());
                         DateTime dttarih = new DateTime();
                         dttarih = cmd.ExecuteScalar().getdate();
                         return new ErrorResult(dttarih.ToString() + " Daha Önce Paketlenmiş !");
